In H5Diff, group and dataset headers each carry their own copy of the green-header, red-differences colour switching, so the two can drift apart. Keep that convention in a single place, with the printed text, its order and its colours exactly as they are today.

DiffRecurseGroup and DiffDataset both open with the same three steps: set the console foreground to green, report a header as a ConsoleLogOnly message, then set the foreground to red. Only the label differs, "GROUP: " in one and "DATASET: " in the other. The second colour assignment matters beyond the header, because it leaves the console red for whatever is reported next, starting with the DiffAttributes call that follows in both methods. That rule is spelled out twice, so a change to one copy alone would make groups and datasets look different.

I want one private helper, PrintHeader, that owns the sequence, with each method supplying its complete header text. Passing the whole text rather than a label and a path keeps "GROUP: " and "DATASET: " readable where they are used, and the helper needs to know nothing about what it announces. Saving the previous colour and restoring it afterwards would look tidier, but it would be wrong here: the lines after the header rely on red being left on. The helper's summary says so, since a method that prints something and deliberately leaves a colour behind could surprise a reader.

The reporter has to be a parameter, because each method must keep reporting through the one it was given, which probably carries the indentation for nested output. For the group path "/a", the present lines set green, report "GROUP: /a" and set red; through the helper the same three steps happen in the same order with the same text. For a dataset at "/a/x" the message is "DATASET: /a/x" both before and after. If ReportMessage throws, the console is left green in either form, so I add no try/finally.

Nothing public changes, and the tests' call H5Diff.Diff(fileA, fileB, prog) compiles as it does now. A useful test would collect the reported messages for two small files and pin the header texts and their order. The colours are console state and harder to assert, so I would check those by eye.

@@ -154,9 +154,7 @@
     /// </summary>
     private static void DiffRecurseGroup(H5Reader hrA, H5Reader hrB, string path, List<string> ignorePaths, ProgressReporter prog)
     {
-      Console.ForegroundColor = ConsoleColor.Green;
-      prog.ReportMessage("GROUP: " + path, MessageType.ConsoleLogOnly);
-      Console.ForegroundColor = ConsoleColor.Red;
+      PrintHeader("GROUP: " + path, prog);
 
       DiffAttributes(hrA, hrB, path, prog);
       DiffGroupLocalDatasets(hrA, hrB, path, prog);
@@ -190,14 +188,23 @@
     }
 
     /// <summary>
+    /// Prints a group or dataset header in green, then deliberately leaves the console red for the
+    /// difference lines that follow it.
+    /// </summary>
+    private static void PrintHeader(string header, ProgressReporter prog)
+    {
+      Console.ForegroundColor = ConsoleColor.Green;
+      prog.ReportMessage(header, MessageType.ConsoleLogOnly);
+      Console.ForegroundColor = ConsoleColor.Red;
+    }
+
+    /// <summary>
     /// Compares one dataset's attributes, then its element type and shape. Values are read and
     /// compared only when the type, the rank and every dimension length all match.
     /// </summary>
     private static void DiffDataset(H5Reader hrA, H5Reader hrB, string path, ProgressReporter prog)
     {
-      Console.ForegroundColor = ConsoleColor.Green;
-      prog.ReportMessage("DATASET: " + path, MessageType.ConsoleLogOnly);
-      Console.ForegroundColor = ConsoleColor.Red;
+      PrintHeader("DATASET: " + path, prog);
 
       DiffAttributes(hrA, hrB, path, prog);
 
